Kit matching for a sample's assays does not hold to its own rule. A kit with no detectors is returned for every sample, even one with no assays. A detector with no dyes counts as satisfied when no assay carries its name. A detector that lists the same dye twice rules its kit out although the dye is present. Return a kit only when it lists at least one detector, every detector is carried by some assay, and every listed dye appears under that detector, so that incomplete or slightly untidy config entries stop giving wrong kits. Result order must stay.

FindKitsByAqAssays decodes each assay title into a detector name and a dye name, then walks the configured kits and keeps those whose detectors are satisfied. The intended rule is simple: the sample must contain what the kit declares. The present loop gets there by assuming a match and looking for a reason to reject. Anything the config leaves blank therefore counts in the kit's favour, and that is the root of two of the three faults.

The first fault is the kit with an empty detector list. The match flag starts as true, the inner loop has nothing to visit, and the kit goes into the result. The comment above the flag even admits it. A kit that declares nothing gives no evidence that the sample belongs to it, so I want it left out. It is conceivable that someone keeps such an entry as a deliberate catch-all. I doubt it, because it would turn up beside every genuine match, but the shipped config still has to be checked for one.

The second fault is the same thing one level down. For a detector with an empty dye list, the length test compares against zero and never rejects, and the Any over Dyes finds nothing to object to. The detector passes even when no assay carries its name. Listing a detector without dyes most naturally means that any dye will do, not that the detector is optional, so I require at least one assay under that name and ask nothing more.

The third fault runs the other way. The length test compares the distinct dyes found in the sample with the raw count of dyes in the config. If a detector lists FAM twice and the sample has FAM for it, the found array has length 1, the configured count is 2, and the kit is rejected although nothing is missing. The length test is only a shortcut: with unique configured dyes, the containment check below it already rejects every case it would. I can drop it, and the Distinct that served it, without losing a legitimate rejection.

Take a sample with a single assay that decodes to detector D1 and dye FAM. Today a kit with no detectors is returned, a kit asking for D2 with no dyes is returned, and a kit asking for D1 with FAM and FAM is not. Under the new rule those three answers all flip. A kit asking for D1 with FAM is returned before and after, and one asking for D1 with FAM and HEX is refused before and after, because HEX is absent.

I could patch the existing loop by seeding the flag from whether the kit has detectors and adjusting the conditions. That leaves the rule spread over a mutable flag, two break branches and a query that filters all the titles again for each detector. I prefer to put the decision for one kit into a private method, IsKitCovered, which returns false at the first unmet requirement and true only at the end. The public method then just collects kits, and the rule can be read in one place.

For the assay side I group the decoded pairs with ToLookup, keyed by detector name. A lookup suits this better than a dictionary for two reasons. Indexing a name that is absent gives an empty sequence instead of an exception, which is exactly the case I test for. It also accepts a null key, which matters because I have to allow that the title decoder may give a null name for a title it does not understand; today's equality comparison tolerates that, and a dictionary would throw. Name and dye comparison stays plain string equality, so case still matters as it does now.

One side effect is that the titles are decoded once, up front, instead of each time a detector is examined. The only case where this does more work is when no kit has any detectors, since today the query is then never run. If the decoder can throw on a malformed title, that would now surface there too, which I consider acceptable. The signature and the loop over Kits stay, so callers still get a list in configured order. Kits that drop out of this result also remain in Kits, where the report service looks them up by name.

Tests should pin each flipped case: a kit without detectors against both an empty and a populated sample, a detector without dyes when its name is present and when it is absent, and a repeated dye. Beside those I want the ordinary complete match, a missing dye, a dye that is present only under a different detector, and two matching kits coming back in their configured order.

@@ -2,8 +2,9 @@
  * Holds the parsed custom report config and answers two lookups over it. FindTemplateByFileName
  * turns each template file name into a whole-string regex, with '*' standing for any run of
  * characters, and returns the first match in list order, or null. FindKitsByAqAssays decodes each
- * assay title into a detector name and a dye name. It returns every kit in which each detector's
- * dyes all appear among the assays that carry that detector's name.
+ * assay title into a detector name and a dye name. It returns every kit that lists at least one
+ * detector, where each detector is carried by some assay and its dyes all appear among the assays
+ * that carry that detector's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,40 +37,48 @@
 
         public List<CrKit> FindKitsByAqAssays(IEnumerable<AqReportAssayItem> aqAssays)
         {
-            var aqAssayTitles = aqAssays.Select(x =>
+            // Dye names of the sample, grouped by the detector name they were decoded with.
+            var dyesByDetector = aqAssays.Select(x =>
             {
                 string detectorName, dyeName;
                 Custom1ReportHelper.DecodeAqAssayTitle(x.Title, out detectorName, out dyeName);
                 return new KeyValuePair<string, string>(detectorName, dyeName);
-            });
+            }).ToLookup(x => x.Key, x => x.Value);
             var result = new List<CrKit>();
             foreach (var kit in Kits)
             {
-                // A kit with an empty detector list passes this loop and matches every sample.
-                bool match = true;
-                foreach (var detector in kit.Detectors)
-                {
-                    // aqAssayTitles is a lazy query, so the titles are decoded again for each
-                    // detector.
-                    string[] dyeNames = aqAssayTitles.Where(x => x.Key == detector.Name).Select(x => x.Value).Distinct().ToArray();
-                    if (dyeNames.Length < detector.Dyes.Count)
-                    {
-                        match = false;
-                        break;
-                    }
-                    if (detector.Dyes.Any(x => !dyeNames.Contains(x)))
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-
-                if (match)
+                if (IsKitCovered(kit, dyesByDetector))
                 {
                     result.Add(kit);
                 }
             }
             return result;
         }
+
+        private static bool IsKitCovered(CrKit kit, ILookup<string, string> dyesByDetector)
+        {
+            // A kit that lists no detectors says nothing about the sample, so it never matches.
+            if (!kit.Detectors.Any())
+            {
+                return false;
+            }
+
+            foreach (var detector in kit.Detectors)
+            {
+                // The lookup gives an empty sequence for a name that no assay carries.
+                var dyeNames = dyesByDetector[detector.Name];
+                // A detector without dyes accepts any dye, but it must still be in the sample.
+                if (!dyeNames.Any())
+                {
+                    return false;
+                }
+                if (detector.Dyes.Any(x => !dyeNames.Contains(x)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
